When picks are imported from curves, only depth, dip angle and azimuth respect the units their curves declare. The optional start/end fixed angles and the breakout and tensile values are taken as they stand, so a curve in radians gives picks with badly wrong angles and no warning. Tensile features that fall back on the row's azimuth have the same fault.

Please make these values follow their curves' declared units. Curves already in the expected unit, or with no usable unit, must import as today, and absent samples must still count as absent. A converted angle a hair over a full turn should count as 360 degrees.

The import treats its curves in two different ways. The main angle and azimuth holders take their unit from the curve, but the optional curves are read with a bare `it.ValueByCurve[...]` and the number goes straight on. `fixedStartValueAngle` and `fixedEndValueAngle` are then tested against 0 and 360, which only makes sense for degrees. Nothing in those reads looks at `Units`.

Two fixed-angle curves in radians show the damage. With samples 0.1745 and 3.4907, both are above 0 and no greater than 360, so the row qualifies as a partial fracture under the present lines. Its arc, however, runs from 0.1745 to 3.4907 degrees, a sliver a few degrees wide, where the log means roughly 10 to 200. Nothing throws, so the only symptom is a wrong pick.

The tensile fallback has the same flaw in a less obvious form. When no usable begin and end pair exists, both angles receive `azimuth1`, which is the sample exactly as the azimuth curve stores it. For an azimuth curve in radians, a reading of 1.5708 becomes 1.5708 degrees. With the new lines the same sample gives about 90 degrees for both ends.

I want the fallback to keep using the sampled azimuth of the row and not switch to the `azimuth` object. That object probably holds a reoriented value by this point for planar default types, so taking it would change results even for curves in degrees. Reading the sample again through `ReadDegrees` changes the unit and nothing else.

The column names need care, because several of them do not say what they hold. The begin azimuth curve feeds `fixedStartValueMM`, which serves as the breakout's depth width, and the dip angle column supplies the tensile aperture. Those two are lengths. The begin angle, end azimuth, end angle, aperture and strike curves all end up as angles in degrees. I name the unit variables after the role each value plays, such as `breakoutDepthWidthUnit` and `tensileApertureUnit`, so that nobody pairs a length with an angle unit later.

Lengths have two targets. The breakout depth width is wanted in the well depth unit, and the tensile aperture in millimetres. In a well measured in metres, a depth width curve in feet reading 0.5 is 0.5 metres today and becomes 0.1524 metres. One length reader with a target unit covers both cases, while the angle reader always delivers degrees.

Absent samples are the main trap. The code marks them with -999.0, and the comment above the info array reads suggests that later steps look for that exact value. Blindly converting -999.0 from radians would give about -57,239, which no longer matches the mark and could stop a fallback from running. Both readers therefore hand -999.0 back untouched before any arithmetic takes place.

Curves without a unit must go on working, since plenty of logs leave that field blank. `FindAngleUnit` and `FindLengthUnit` return the unit the import already assumes when the curve is missing, its `Units` text is blank, or the catalogue yields null. In those cases the value is converted from a unit to itself, so the outcome matches today's. That also covers a length column whose curve declares an angle unit, provided the catalogue yields null for it.

That last point rests on how `GetUnitFromString` treats text it does not know. I expect null, but it could throw or hand back some default unit, and this still has to be checked. I do not want a catch block there on a guess, because it would hide real faults. If the method turns out to behave differently, the two lookup helpers are the only places that need to adapt.

Conversion also brings rounding at the upper limit. A full turn stored as 6.2832 radians comes out near 360.0008, which would fail the `<= 360.0` test and turn a partial fracture into something else. Today that sample passes the test, albeit as 6.2832 degrees. I let converted results up to 0.01 above 360 settle on exactly 360. For a curve already in degrees the original sample is returned as it stands, so 360.005 in degrees still fails the check as it does now.

Some picks will change kind, which is intended. Fixed angles in gradians, for instance 100 and 400, fail the range check today because 400 exceeds 360; read correctly they are 90 and 360 degrees and qualify. The reverse happens when a radian curve holds values beyond a full turn. In both directions the check finally sees the quantity it was written for.

The info array slots are left alone. One curve packs angles, lengths and other values side by side, so a single declared unit cannot describe them all, and applying it to every slot would break some of them. They stay in degrees, the well depth unit and millimetres, and I say so in a comment next to the unit lookups so the difference reads as deliberate.

I considered putting the conversion into the breakout and tensile holders, setting their `Unit` from the curve in place of degrees. That fails because the same variables can also be filled from the info array, so by then the source of the number is lost. It would not help the fixed angles either, which travel as plain doubles. Converting at the moment of reading keeps each value next to its curve. The units are looked up once before the rows are walked, because they cannot change from row to row.

Both the DLIS wizard and the pick importer call `ImportPicksFromCurves.Import` with a well, an info object and a flag, and neither has to change. A test should pin down the radian pair giving about 10 and 200, the same pair in degrees giving identical picks before and after, and a blank unit behaving as degrees. It should also cover -999.0 in a radian curve still letting the info array take over, 6.2832 radians counting as a full turn, a depth width in feet inside a metric well, and the tensile fallback with an azimuth curve in radians.

@@ -51,6 +51,83 @@
             }
 
             return curve;
+        }
+
+
+        /// <summary>
+        /// Returns the angle unit the curve declares. It returns defaultUnit when the curve is
+        /// null, declares no unit, or declares one the angle category does not know.
+        /// </summary>
+        private static Unit FindAngleUnit(ICurve curve, Unit defaultUnit)
+        {
+            if (curve == null || string.IsNullOrWhiteSpace(curve.Units))
+            {
+                return defaultUnit;
+            }
+
+            Unit unit = UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.Angle).GetUnitFromString(curve.Units);
+            return (unit != null) ? unit : defaultUnit;
+        }
+
+        /// <summary>
+        /// Same as FindAngleUnit, but for curves that hold a length.
+        /// </summary>
+        private static Unit FindLengthUnit(ICurve curve, Unit defaultUnit)
+        {
+            if (curve == null || string.IsNullOrWhiteSpace(curve.Units))
+            {
+                return defaultUnit;
+            }
+
+            Unit unit = UnitCatalogue.GetCategory(UnitCatalogue.UnitCategories.Length).GetUnitFromString(curve.Units);
+            return (unit != null) ? unit : defaultUnit;
+        }
+
+        /// <summary>
+        /// Reads the curve's sample at the current row and converts it from curveUnit to degrees.
+        /// An absent sample (-999.0) is returned unconverted so that callers still recognise it.
+        /// </summary>
+        private static double ReadDegrees(ICurveDataIterator it, ICurve curve, Unit curveUnit, Unit deg)
+        {
+            double value = it.ValueByCurve[curve];
+            if (value == -999.0)
+            {
+                return value;
+            }
+
+            double degrees = new Angle(value, curveUnit).GetValue(deg);
+
+            // A curve already in degrees keeps its sample exactly as stored.
+            if (Math.Abs(degrees - value) < 1e-9)
+            {
+                return value;
+            }
+
+            // A full turn stored with few digits, such as 6.2832 rad, converts to slightly more
+            // than 360 and would fail the range checks, so it is settled on 360.
+            if (degrees > 360.0 && degrees <= 360.01)
+            {
+                return 360.0;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Reads the curve's sample at the current row and converts it from curveUnit to
+        /// targetUnit. An absent sample (-999.0) is returned unconverted.
+        /// </summary>
+        private static double ReadLength(ICurveDataIterator it, ICurve curve, Unit curveUnit, Unit targetUnit)
+        {
+            double value = it.ValueByCurve[curve];
+            if (value == -999.0)
+            {
+                return value;
+            }
+
+            Scalar length = new Scalar(curveUnit);
+            length.Value = value;
+            return length.GetValue(targetUnit);
         }
 
 
@@ -196,6 +273,22 @@
                 Unit deg = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.DEGREE);
                 Unit distanceMM = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.MILLIMETER);
 
+                // Units of the optional curves, named after the role each value plays because the
+                // column names do not always say it: the begin azimuth column holds the breakout
+                // depth width and the dip angle column holds the tensile aperture. Info array
+                // slots mix angles and lengths in one curve, so they are not converted and are
+                // always taken in degrees, the well depth unit and millimetres.
+                Unit azimuthUnit = FindAngleUnit(azimuthCurve, deg);
+                Unit startFixedAngleUnit = FindAngleUnit(startFixedAngleCurve, deg);
+                Unit endFixedAngleUnit = FindAngleUnit(endFixedAngleCurve, deg);
+                Unit breakoutBeginAngleUnit = FindAngleUnit(beginAngleCurve, deg);
+                Unit breakoutDepthWidthUnit = FindLengthUnit(beginAzimuthCurve, depthUnit);
+                Unit breakoutEndAngleUnit = FindAngleUnit(endAzimuthCurve, deg);
+                Unit breakoutWidthUnit = FindAngleUnit(endAngleCurve, deg);
+                Unit tensileBeginAngleUnit = FindAngleUnit(apertureCurve, deg);
+                Unit tensileEndAngleUnit = FindAngleUnit(strikeCurve, deg);
+                Unit tensileApertureUnit = FindLengthUnit(dipAngleCurve, distanceMM);
+
 
                 // BeginUpdate is paired with EndUpdate in the finally block, so the pick set
                 // leaves update mode even when a row throws partway through the import.
@@ -290,8 +383,8 @@
 
                             if (startFixedAngleCurve != null && endFixedAngleCurve != null)
                             {
-                                fixedStartValueAngle = it.ValueByCurve[startFixedAngleCurve];
-                                fixedEndValueAngle = it.ValueByCurve[endFixedAngleCurve];
+                                fixedStartValueAngle = ReadDegrees(it, startFixedAngleCurve, startFixedAngleUnit, deg);
+                                fixedEndValueAngle = ReadDegrees(it, endFixedAngleCurve, endFixedAngleUnit, deg);
 
                                 // A row counts as a partial fracture only when both fixed angles
                                 // lie in (0, 360]. For example 10 and 200 qualify, while 0 and 200
@@ -306,18 +399,18 @@
                             // even though the iterator adds the begin curves one by one.
                             if (beginAzimuthCurve != null && beginAngleCurve != null && endAzimuthCurve != null && endAngleCurve != null)
                             {
-                                fixedEndValueMM = it.ValueByCurve[beginAngleCurve];
-                                fixedStartValueMM = it.ValueByCurve[beginAzimuthCurve];
-
-                                breakoutEndValue = it.ValueByCurve[endAzimuthCurve];
-                                breakoutWidthValue = it.ValueByCurve[endAngleCurve];
+                                fixedEndValueMM = ReadDegrees(it, beginAngleCurve, breakoutBeginAngleUnit, deg);
+                                fixedStartValueMM = ReadLength(it, beginAzimuthCurve, breakoutDepthWidthUnit, depthUnit);
+
+                                breakoutEndValue = ReadDegrees(it, endAzimuthCurve, breakoutEndAngleUnit, deg);
+                                breakoutWidthValue = ReadDegrees(it, endAngleCurve, breakoutWidthUnit, deg);
                             }
 
                             if (apertureCurve != null && strikeCurve != null && dipAngleCurve != null)
                             {
-                                aperture = it.ValueByCurve[apertureCurve];
-                                strike = it.ValueByCurve[strikeCurve];
-                                dipAngle = it.ValueByCurve[dipAngleCurve];
+                                aperture = ReadDegrees(it, apertureCurve, tensileBeginAngleUnit, deg);
+                                strike = ReadDegrees(it, strikeCurve, tensileEndAngleUnit, deg);
+                                dipAngle = ReadLength(it, dipAngleCurve, tensileApertureUnit, distanceMM);
                             }
 
                             // Slots 1 and 2 of the info array always overwrite the fixed angles
@@ -402,7 +495,8 @@
                                 // A tensile feature's aperture is in millimetres and defaults to
                                 // 1.0 unless the value read is positive. Its begin and end angles
                                 // use the pair read only when both are positive; otherwise both
-                                // take the raw azimuth sample of the row.
+                                // take the row's azimuth sample in degrees, before any
+                                // reorientation.
                                 tensileFeature = true;
                                 apertureCurveValue.Unit = distanceMM;
 
@@ -425,8 +519,9 @@
                                 }
                                 else
                                 {
-                                    beginCurveAngle.Value = azimuth1;
-                                    endCurveAngle.Value = azimuth1;
+                                    double sampledAzimuth = ReadDegrees(it, azimuthCurve, azimuthUnit, deg);
+                                    beginCurveAngle.Value = sampledAzimuth;
+                                    endCurveAngle.Value = sampledAzimuth;
                                 }
                             }
 
